Whenever a disk is attached, each of its volumes that has no mount point is given the first free drive letter. Users do not always want that. Some mount many images at once and run out of letters. Others want the volumes under one folder, or reachable only by volume name, so that nothing shows up in Explorer.

Callers should be able to choose among three ways of exposing such volumes:
- the current drive letter,
- a per-volume folder under a directory they name,
- no new mount point at all.

Callers that choose nothing must keep getting drive letters exactly as today.

RefreshDiskDeviceVolumeInfoAsync first waits for the new disk's volumes. Then, for each volume, it takes it out of the offline state and calls FindFirstFreeDriveLetter. It reads the volume's first existing mount point with EnumerateVolumeMountPoints. If a letter was free and the volume had no mount point, it builds the mount point from the letter plus a resource suffix and passes it to SetVolumeMountPoint. If there is still no mount point, the volume name itself stands in for it in the trace line. There is no way to ask for anything other than a drive letter. That decision sits inline in the loop, so it is the place that needs an option.

I want the behaviour to be chosen per call, not through global state, so an optional parameter on the method fits. The one caller in the program passes only disk.DevicePath and types the result as Task<(string[], bool, bool)>. Optional trailing parameters with a default of the old behaviour keep that call compiling and behaving the same. The return tuple stays untouched.

A plain boolean "assign letters or not" would cover the "no letter" case but not the folder case. The folder case is the natural next request once letters run out. So I add a small internal enum with three values: DriveLetter, Folder and None. DriveLetter comes first, so it is also the default value. A second optional string parameter names the folder to mount under. It only means something in Folder mode.

The per-volume decision moves into a private helper, AssignNewMountPoint. The helper returns the mount point it made, or null when it made none. The loop then does one thing: if the volume has no mount point yet, it asks the helper. The existing fallback to the volume name still runs afterwards, unchanged. That keeps the trace line and the rest of the loop working on initialMountPoint exactly as before.

In DriveLetter mode the helper does what the inline code did: FindFirstFreeDriveLetter, return null on zero, otherwise build the same string with ResourceStrings.GetString(114927694) and call SetVolumeMountPoint. One small difference is that the free-letter lookup now runs only when the volume actually lacks a mount point. Before, it ran for every volume and its result was thrown away when a mount point already existed. The lookup has no effect that matters here, so the outcome is the same.

In Folder mode each volume needs its own subfolder. Several disks may be mounted under the same root, so naming subfolders by position would collide across disks. The volume names that the loop gets end in a backslash; the existing comment about trimming it before opening the device says so. They are probably of the form \\?\Volume{guid}\. Trimming the backslash and taking Path.GetFileName gives Volume{guid}, which is unique per volume. I join that onto the chosen folder and create the directory with Directory.CreateDirectory. Then I pass it to SetVolumeMountPoint with a trailing separator, since a mount point path has to end in one.

A folder mount point must be an empty directory. If the subfolder already exists and holds entries, I do not try the mount. I trace a message and return null, and the volume falls back to its volume name like any other volume without a mount point.

In None mode the helper returns null at once, so no letter or folder is created. The volume is still brought online, the unlock tool still runs where it applies, and the backup handle is still opened and closed.

The folder argument is checked at the top of the method, before the device is opened. Folder mode with a null or blank folder throws ArgumentException naming mountFolder. Because the method is async, the exception is placed on the returned task rather than raised at the call site. That is acceptable for a misuse error. I also pass the folder through Path.GetFullPath. A relative path would otherwise depend on the working directory, and the mount API needs an absolute path.

If SetVolumeMountPoint or CreateDirectory throws in Folder mode, for instance because the host folder is on a file system without mount point support, the exception reaches the per-volume catch that already exists. That matches what a failed drive-letter assignment did before. The volume is traced as failed, the remaining volumes are still processed, and for that volume the unlock step and the backup handle are skipped, as today.

Two examples. Take a disk with two volumes, neither of which has a mount point, and a free letter available. Called as today with only the device path, both get a letter built from FindFirstFreeDriveLetter plus the resource suffix, before and after the change. Called with None, neither gets a mount point, and the trace line reports the volume name, such as \\?\Volume{guid}\, as the mount point. Called with Folder and C:\Mounts, a volume \\?\Volume{guid}\ gets the empty directory C:\Mounts\Volume{guid} created and mounted at C:\Mounts\Volume{guid}\. If that directory already held a file, the volume gets no mount point and the trace names the volume instead.

A test should pin down four things:
- The default call still assigns letters.
- None leaves EnumerateVolumeMountPoints empty for the new volumes.
- Folder mode with a blank folder faults the task with ArgumentException.
- Folder mode with a non-empty target subfolder leaves the volume unmounted without failing the other volumes.

The doc comment on the method currently says the method gives each volume a free drive letter. I reword it to describe the choice and document both new parameters.

@@ -17,17 +17,44 @@
     internal static readonly string LogFilePath = Path.Join(Path.GetTempPath(), "Security.log");
 
     /// <summary>
+    /// How a newly attached disk's volume that has no mount point yet is made reachable.
+    /// </summary>
+    internal enum NewVolumeMountPointMode
+    {
+        /// <summary>The first free drive letter, when one is free.</summary>
+        DriveLetter,
+
+        /// <summary>An empty folder named after the volume, under a folder the caller names.</summary>
+        Folder,
+
+        /// <summary>No new mount point; the volume is reached by its volume name.</summary>
+        None,
+    }
+
+    /// <summary>
     /// Writes the log entry before it returns, for callers that are not async.
     /// </summary>
     internal static void WriteLog(string message) => WriteLogFileAsync(message, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Waits for a newly attached disk's volumes, brings each online, gives it a free drive letter
-    /// if it has no mount point, and runs the unlock tool where one applies. Returns the volumes
-    /// found, whether the unlock tool ran, and whether any partition has number zero.
-    /// </summary>
-    internal static async Task<(string[] remainingVolumes, bool mountOnline, bool hasUnnumberedPartitions)> RefreshDiskDeviceVolumeInfoAsync(string devicePath)
-    {
+    /// Waits for a newly attached disk's volumes, brings each online, gives it a new mount point
+    /// as <paramref name="mountPointMode"/> asks if it has none, and runs the unlock tool where one
+    /// applies. Returns the volumes found, whether the unlock tool ran, and whether any partition
+    /// has number zero.
+    /// </summary>
+    /// <param name="devicePath">The disk device to read the volumes of.</param>
+    /// <param name="mountPointMode">How volumes without a mount point get one; a free drive letter by default.</param>
+    /// <param name="mountFolder">The folder to mount volumes under; required in folder mode, ignored otherwise.</param>
+    internal static async Task<(string[] remainingVolumes, bool mountOnline, bool hasUnnumberedPartitions)> RefreshDiskDeviceVolumeInfoAsync(string devicePath, NewVolumeMountPointMode mountPointMode = NewVolumeMountPointMode.DriveLetter, string mountFolder = null)
+    {
+        if (mountPointMode == NewVolumeMountPointMode.Folder)
+        {
+            if (string.IsNullOrWhiteSpace(mountFolder))
+                throw new ArgumentException("A folder mount needs the folder to mount volumes under.", nameof(mountFolder));
+
+            mountFolder = Path.GetFullPath(mountFolder);
+        }
+
         bool hasUnnumberedPartitions = false;
         int expectedVolumeCount = 0;
         bool diskOffline;
@@ -91,15 +118,10 @@
                 using (var partitionDevice = new DiskDevice(volume.TrimEnd('\\'), FileAccess.ReadWrite))
                     partitionDevice.SetVolumeOffline(false);
 
-                char initialDrive = NativeFileIO.FindFirstFreeDriveLetter();
                 var initialMountPoint = NativeFileIO.EnumerateVolumeMountPoints(volume).FirstOrDefault();
-                // A letter is assigned only when one is free and the volume has no mount point
-                // yet.
-                if (initialDrive != 0 && string.IsNullOrWhiteSpace(initialMountPoint))
-                {
-                    initialMountPoint = $"{initialDrive}{ResourceStrings.GetString(114927694)}";
-                    NativeFileIO.SetVolumeMountPoint(initialMountPoint, volume);
-                }
+                // A new mount point is made only when the volume has none yet.
+                if (string.IsNullOrWhiteSpace(initialMountPoint))
+                    initialMountPoint = AssignNewMountPoint(volume, mountPointMode, mountFolder);
 
                 if (string.IsNullOrWhiteSpace(initialMountPoint))
                     initialMountPoint = volume;
@@ -136,6 +158,50 @@
     }
 
     /// <summary>
+    /// Gives a volume that has no mount point a new one as the mode asks, and returns it, or null
+    /// when the volume gets none.
+    /// </summary>
+    private static string AssignNewMountPoint(string volume, NewVolumeMountPointMode mode, string mountFolder)
+    {
+        switch (mode)
+        {
+            case NewVolumeMountPointMode.DriveLetter:
+                {
+                    // A letter is assigned only when one is free.
+                    char initialDrive = NativeFileIO.FindFirstFreeDriveLetter();
+                    if (initialDrive == 0)
+                        return null;
+
+                    var mountPoint = $"{initialDrive}{ResourceStrings.GetString(114927694)}";
+                    NativeFileIO.SetVolumeMountPoint(mountPoint, volume);
+                    return mountPoint;
+                }
+
+            case NewVolumeMountPointMode.Folder:
+                {
+                    // The folder is named after the volume, so volumes of other disks mounted under
+                    // the same folder do not collide.
+                    var folder = Path.Join(mountFolder, Path.GetFileName(volume.TrimEnd('\\')));
+                    Directory.CreateDirectory(folder);
+
+                    // A mount point folder must be empty; one that is not is left alone.
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Trace.WriteLine($"Mount folder '{folder}' is not empty, volume {volume} gets no mount point.");
+                        return null;
+                    }
+
+                    var mountPoint = folder + Path.DirectorySeparatorChar;
+                    NativeFileIO.SetVolumeMountPoint(mountPoint, volume);
+                    return mountPoint;
+                }
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Children are removed before the parent. Forced removal is tried only after safe removal
     /// fails and the user picks Yes; the default button is No.
     /// </summary>
